The heal this effect works out depends on the regional settings of the owner's device. Its base and percent amounts are read using the device's own number format, so a fractional amount in the skill table can come out far too large, or stop the heal with an error. The same table amounts must give the same heal in every locale. The lookup by skill level is also spelled out separately for each amount; it should follow one shared rule.

On the owning client, the delayed step works out a base `a` from `sv0[fd]` and a percent `b` from `sv1[fd]`, with `fd` set to 2. Each entry is split on commas. If there is more than one part, the skill level from `sManager[fd]` minus one picks the part; otherwise the first part is used. Every one of those parts goes through `Convert.ToSingle` with no format provider, so it is parsed under the current culture of the device.

That matters because the comma already separates levels, so a fraction in these entries can only be written with a point. Take `sv1` as "2,2.5,3" at skill level 2, with a base of 30 and a `cur_d2` of 200. In an English locale `b` is 2.5 and the heal is 30+200*2.5*0.01=35. In a German locale the point is a group separator, so "2.5" parses as 25 and the heal becomes 80. In a French locale the point is not accepted at all, and the parse throws before any heal exists. With the invariant culture, all three give 35. Whole numbers, like the 30 and 5 in the existing comment, still give 40 everywhere.

The smallest fix would be to add the culture argument to each of the four `Convert.ToSingle` calls. I prefer not to, because the two blocks differ only in `sv0` against `sv1`, and each decodes and splits its entry a second time just to pick a part from it. A rule written out that often is easy to correct in one branch and miss in another. I put it in a private `LevelValue` that takes the entry text and the skill index, splits once, chooses the part and parses it with `CultureInfo.InvariantCulture`. The heal step then keeps only the choice of the two entries. Setting the culture for the whole thread would also work, but it would reach far beyond this effect.

`LevelValue` keeps the selection rule exactly. A single value applies at every level, and the level is read only when the entry is a list, as now. A level of zero, or one beyond the end of the list, still fails on the index. I leave that alone, since quietly choosing a neighbouring value would hide a wrong table or level and would be a different decision. The character index from `PlayerInfo[0]` goes into a local because both entries need it.

The formula and the rounding of its inputs do not move; only the way the text becomes a float does. `DataConverter`'s `d_float` and `e` also take part in the heal, and whether they depend on the locale still has to be checked there. The class is used by type for `Character15Controller.sObj[2]`, and its name and base stay as they are.

A test should run the calculation under English, German and French cultures with a fractional list entry and expect 35 each time for the numbers above. It should also pin a single-value entry at a level higher than one, and the first and last levels of a list, so that the minus-one offset stays covered.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PhotonHashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -22,6 +23,18 @@
 		Invoke("sound2", 0.2f);
 	}
 	
+	// Picks the value for the current skill level out of a comma-separated table entry.
+	// The comma separates levels, so fractions use a point whatever the device's locale is.
+	private float LevelValue(string entry, int fd) {
+		string[] str = Regex.Split(entry, ",");
+		int idx = 0;
+		// A single value holds for every level.
+		if(str.Length > 1) {
+			idx = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[fd])-1;
+		}
+		return Convert.ToSingle(str[idx], CultureInfo.InvariantCulture);
+	}
+	
 	private void sound() {
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[15].s2[0], transform.position, 1);
 	}
@@ -31,20 +44,9 @@
 		// Only the owner's client sends the heal, so it is applied once and not once per client.
 		if(p_ctr.view.isMine) {
 			int fd = 2;
-			string[] str = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[fd]), ",");
-			float a = 0;
-			if(str.GetLength(0) > 1) {
-				a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[fd]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[fd])-1]);
-			}else {
-				a = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[fd]), ",")[0]);
-			}
-			str = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[fd]), ",");
-			float b = 0;
-			if(str.GetLength(0) > 1) {
-				b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[fd]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[fd])-1]);
-			}else {
-				b = Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[fd]), ",")[0]);
-			}
+			int ci = Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0]);
+			float a = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[ci].sv0[fd]), fd);
+			float b = LevelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[ci].sv1[fd]), fd);
 			// The heal is the base plus cur_d2 scaled by b percent; a=30, cur_d2 200 and b=5 give
 			// 30+200*5*0.01=40.
 			string h = DataConverter.GetInst().e(a + DataConverter.GetInst().d_float(p_ctr.cur_d2()) * b * 0.01f);
